The catalog name validator only detects duplicates against catalogs that already exist in the project's metadata. When several catalogs are created or renamed in one operation, the names chosen for the other catalogs in that batch are not in the metadata yet. Two new catalogs can therefore both pass validation with the same name, or with names that differ only in casing. Callers need a way to hand the validator extra names that must count as taken, matched the same way as the metadata check. Code that builds the validator as it does today must behave exactly as before.

Today `Validate` first runs `base.ValidateName` for the format check. When that succeeds and `checkForDuplicates` is true, it asks `base.MetaData.FindCatalogByName(resultedCorrectValue, true)` for a catalog with that name. A hit that is not `_containingCatalog` counts as a duplicate. The error text, "already in use by a different catalog (e.g. with different casing)", shows that the lookup ignores case. The only pool of names the check knows about is what the metadata holds at the moment of the call.

That pool is not always enough. A caller that prepares several catalogs before adding any of them to the metadata has no way to say "these names are spoken for as well". `DatabaseMetaData` builds the validator with `new CatalogNameValidator(containingCatalog, this)`, so the constructor is the natural point to pass in extra context. `_containingCatalog` already arrives that way.

I'll add a second constructor that also takes an `IEnumerable<string>` of reserved names. The existing two-argument constructor chains to it with `null`, so the call in `DatabaseMetaData` compiles unchanged and keeps today's behaviour. Inside the new constructor I copy the sequence into a `List<string>` and drop null or empty entries. Taking a snapshot means a caller that later changes its own collection does not silently change what a validator already in use accepts. A `null` argument becomes an empty list, so the check needs no null test later.

Another option is to widen `Validate` with a parameter. That would break the override of `MetaDataNameValidator`'s signature and every caller of it. A mutable property set after construction is also possible, but it invites forgetting to set it and fits less well with the readonly `_containingCatalog` pattern. The constructor keeps the validator immutable once built.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This matches what the metadata lookup appears to do, judging by its error message. If I compared case-sensitively, "Sales" and "sales" would pass against a reserved list but fail against the metadata, and that inconsistency would be worse than the gap I am closing. The check sits in a small private helper, `IsReservedName`, which uses `Any` from System.Linq. That import is already present, and `using System;` and `using System.Collections.Generic;` have to be added.

The order matters for the message. The metadata check stays first and keeps its exact text. The reserved check runs only in the `else` branch, when no conflicting catalog was found in the metadata. It produces its own message saying the name is already reserved for another catalog. Format failures and the catch block are untouched, so their messages and results stay as they are. When `checkForDuplicates` is false, the reserved list is ignored just like the metadata lookup, because both live inside that branch.

There is one edge case. If the metadata lookup finds `_containingCatalog` itself, `duplicateFound` is false and the reserved check still runs. This is correct, because the catalog keeping its own name must still not collide with a name reserved for a sibling. It also means the caller should not put the validated catalog's own current name in the reserved set, or a rename to the same name would be rejected. The constructor's doc comment states this.

As an example, take metadata holding a catalog "Northwind", with a validator built with reserved names { "Sales" }. Validating "sales" with duplicate checking on currently succeeds, since nothing in the metadata carries that name. Under the new code, `IsReservedName("sales")` is true, `validationSucceeded` becomes false, and the last error reads "The name 'sales' is already reserved for another catalog (e.g. with different casing).". Validating "Northwind" for a different catalog fails exactly as today, with the unchanged "already in use by a different catalog" text. With the two-argument constructor, every input gives the same result it gives now.

Tests should pin down several things. The two-argument constructor must behave identically. A reserved name must be rejected regardless of casing. A null reserved collection, or null and empty entries in it, must not throw. With `checkForDuplicates` false, reserved names must be ignored. A metadata conflict must keep its original message even when the name is also reserved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SD.EldeRia.Pro.Core;
 using SD.EldeRia.Pro.DBDriverCore;
@@ -10,12 +12,23 @@
 	public class CatalogNameValidator : MetaDataNameValidator
 	{
 		private readonly DBCatalog _containingCatalog;
+		private readonly List<string> _reservedNames;
 
 		/// <summary> CTor. The passed in containingCatalog is used to avoid detecting duplicates when the name set to
 		/// a catalog validated is the same. </summary>
-		public CatalogNameValidator(DBCatalog containingCatalog, DatabaseMetaData metaData) : base(metaData)
+		public CatalogNameValidator(DBCatalog containingCatalog, DatabaseMetaData metaData) : this(containingCatalog, metaData, null)
+		{
+		}
+
+
+		/// <summary> CTor. The passed in containingCatalog is used to avoid detecting duplicates when the name set to
+		/// a catalog validated is the same. The passed in reservedNames are considered in use even though no catalog in the
+		/// metadata carries them yet, e.g. names of other catalogs created in the same operation. They're matched ignoring casing.
+		/// Don't include the current name of the catalog validated. Can be null.</summary>
+		public CatalogNameValidator(DBCatalog containingCatalog, DatabaseMetaData metaData, IEnumerable<string> reservedNames) : base(metaData)
 		{
 			_containingCatalog = containingCatalog;
+			_reservedNames = (reservedNames == null) ? new List<string>() : reservedNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
 		}
 
 
@@ -53,6 +66,15 @@
 						{
 							errorMessage = string.Format("The name '{0}' is already in use by a different catalog (e.g. with different casing).", resultedCorrectValue);
 						}
+						else
+						{
+							// not in the metadata, check the names reserved by the caller
+							duplicateFound = IsReservedName(resultedCorrectValue);
+							if(duplicateFound)
+							{
+								errorMessage = string.Format("The name '{0}' is already reserved for another catalog (e.g. with different casing).", resultedCorrectValue);
+							}
+						}
 
 						// if any error was found, return this error as a failure
 						if(duplicateFound)
@@ -70,5 +92,14 @@
 			}
 			return validationSucceeded;
 		}
+
+
+		/// <summary>Determines whether the name specified is one of the reserved names passed in at construction, ignoring casing.</summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True if the name is reserved, otherwise false.</returns>
+		private bool IsReservedName(string name)
+		{
+			return _reservedNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
